The spawner's pacing cannot be tuned without changing code. The star-row spacing, the tutorial's slower row spacing, the range for letter gaps and the range for special-item gaps are all literal numbers. The row and letter values are each repeated between the reset at game start and the per-frame respawn logic, so changing one copy leaves the other behind. Designers want to set these per spawner in the inspector for each scene. A spawner left at its defaults must keep today's pacing exactly.

Today the pacing of ItemSpawner comes from four literal settings. The play-mode star row interval is 36.0f divided by GlobalData.m_speed. It appears once in StartGame and again in Update after each row spawns. The tutorial uses 90.0f divided by the same speed. The letter gap is Random.Range(10, 250)/100f, also written both in StartGame and in Update. The special-item gap is Random.Range(15, 40), the integer overload, so 15 to 39 whole seconds. None of these can be changed without touching code. Because two of them are duplicated, a change to one copy silently makes the first interval after StartGame differ from every later one.

The spawner is a MonoBehaviour, and its prefab arrays are already public fields set from outside. GameWorld adds it with Add<ItemSpawner> and assigns m_itemPrefab, m_spellItemPrefab and m_specialItemPrefab. Public serialized fields are therefore the natural way to expose tuning, both in the inspector and from code like that. I am adding six public fields. m_starRowDistance defaults to 36 and m_tutorialStarRowDistance to 90. m_minLetterInterval and m_maxLetterInterval default to 0.10 and 2.50 seconds. m_minItemInterval and m_maxItemInterval default to 15 and 40. Field initializers give a component created in code the same defaults as one placed in a scene, so GameWorld needs no change.

To end the duplication, the spawner gets three small private helpers next to StartGame. StarRowInterval takes a distance and divides it by GlobalData.m_speed. It takes a parameter rather than reading a field, so the play branch and the tutorial branch can share it and pass m_starRowDistance or m_tutorialStarRowDistance. NextLetterInterval draws the letter gap. NextItemInterval draws the special-item gap. StartGame and both branches of Update then call these helpers instead of repeating the arithmetic.

I considered a simpler design: one multiplier applied to all intervals. It would not cover the real need. The special-item gap is meant to feel rare, while the letter gap is meant to feel frequent, and a single scale cannot widen one range and narrow the other. Separate minimum and maximum fields keep the two random ranges independent. I also considered making the letter range a pair of integers in hundredths, which would match the current expression directly. I rejected that because designers think in seconds, and a field reading 0.1 is clearer in the inspector than one reading 10.

Keeping default behaviour identical needs care in the letter helper. The current code draws an integer in 10..249 and divides by 100f, so gaps fall on whole hundredths. The helper converts the second-valued fields back to hundredths with Mathf.RoundToInt and then uses the same integer Random.Range and the same division. With defaults, 0.10f*100 rounds to 10 and 2.50f*100 rounds to 250, so the call is exactly Random.Range(10, 250)/100f as today. It keeps the same distribution and the same granularity. Rounding instead of truncating matters because 0.1f*100 is not exactly 10 in floating point.

The special-item helper keeps the integer overload, so with defaults it is Random.Range(15, 40), still 15 to 39 seconds. The first special item still waits for the m_itemInterval initializer of 20, which I leave alone. That field is the running interval, not a setting.

The main edge case is a maximum below its minimum. Unity's integer Random.Range does not simply fail on a reversed range. It yields values from the wrong side, which would be confusing to debug from the inspector. Both helpers therefore clamp the maximum up to the minimum with Mathf.Max. When the two are equal, the integer Random.Range returns the minimum, so setting min and max to 20 gives a fixed 20-second special-item gap. That is a useful way to get deterministic pacing. A zero or negative distance would make rows spawn every frame. That follows the same rule as today's division, so I leave it rather than invent a policy. Division by a zero GlobalData.m_speed is likewise unchanged from the current lines.

For examples, take speed 16 with defaults. StarRowInterval(m_starRowDistance) gives 36/16 = 2.25 seconds, the same as the current 36.0f/GlobalData.m_speed. The tutorial call gives 90/16 = 5.625, as now. If a designer sets m_starRowDistance to 48, speed 12 gives 4 seconds. This now holds both for the first row after StartGame and for every later row, where today only an edited literal in one place would change. If a designer sets the letter range to 0.5 through 1.0, the draw becomes Random.Range(50, 100)/100f, which is 0.50 to 0.99 seconds.

The comments beside the changed lines describe the literal values, so they need updating. The StartGame examples of 3 seconds at speed 12 and 2.25 at 16 remain true for the default distance, and I keep them with that qualifier. The "Integer overload, so 15 to 39 seconds" note moves into the item helper and is stated in terms of the fields. The tutorial comment is restated against m_tutorialStarRowDistance. The class header's "15 to 39 seconds" remains true for a default spawner.

A test should pin down three things. A freshly added ItemSpawner must have defaults of 36, 90, 0.1, 2.5, 15 and 40. With defaults, many letter draws must stay inside 0.10 to 2.49 and land on whole hundredths. Setting min equal to max for the special item must yield exactly that value. The existing tests only place prefabs from m_itemPrefab and m_spellItemPrefab, so they are unaffected.

@@ -14,6 +14,25 @@
 	public Transform[] m_spellItemPrefab;
 	public Transform[] m_specialItemPrefab;
 
+	/// <summary>
+	/// Distance between star rows in play; the interval is this divided by GlobalData.m_speed.
+	/// </summary>
+	public float m_starRowDistance = 36.0f;
+	/// <summary>
+	/// Distance between star rows in the tutorial, which is usually slower than play.
+	/// </summary>
+	public float m_tutorialStarRowDistance = 90.0f;
+	/// <summary>
+	/// Letter gap range in seconds, in steps of 0.01; the maximum is exclusive.
+	/// </summary>
+	public float m_minLetterInterval = 0.10f;
+	public float m_maxLetterInterval = 2.50f;
+	/// <summary>
+	/// Special item gap range in whole seconds; the maximum is exclusive.
+	/// </summary>
+	public int m_minItemInterval = 15;
+	public int m_maxItemInterval = 40;
+
 	float m_lastSpawnTime = 0;
 	float m_spawnInterval = 1.0f;
 
@@ -52,15 +71,33 @@
 
 	static public float m_objectSpeed = 16;
 
+	float StarRowInterval(float distance)
+	{
+		return distance/GlobalData.m_speed;
+	}
+
+	float NextLetterInterval()
+	{
+		// Works in hundredths, so the defaults give the integer range 10..249, 0.10 to 2.49 seconds.
+		int min = Mathf.RoundToInt(m_minLetterInterval * 100);
+		int max = Mathf.Max(Mathf.RoundToInt(m_maxLetterInterval * 100), min);
+		return Random.Range(min, max)/100f;
+	}
+
+	float NextItemInterval()
+	{
+		// Integer overload, so the defaults give 15 to 39 seconds.
+		return Random.Range(m_minItemInterval, Mathf.Max(m_maxItemInterval, m_minItemInterval));
+	}
+
 	public void StartGame()
 	{
 		m_lastSpawnTime = Time.time;
 		m_lastChangeTime = Time.time;
 		m_lastItemTime = Time.time;
-		// For example, speed 12 gives a star row every 3 seconds, and 16 gives one every 2.25.
-		m_spawnInterval = 36.0f/GlobalData.m_speed;
-		// The integer range 10..249 gives 0.10 to 2.49 seconds.
-		m_spawnLetterInterval = Random.Range(10, 250)/100f;
+		// With the default distance, speed 12 gives a star row every 3 seconds, and 16 every 2.25.
+		m_spawnInterval = StarRowInterval(m_starRowDistance);
+		m_spawnLetterInterval = NextLetterInterval();
 	}
 	
 	// Update is called once per frame
@@ -94,8 +131,7 @@
 			{
 				SpawnItemEx(m_lane);
 				m_lastItemTime = Time.time;
-				// Integer overload, so 15 to 39 seconds.
-				m_itemInterval = Random.Range(15, 40);
+				m_itemInterval = NextItemInterval();
 				return;
 			}
 
@@ -106,7 +142,7 @@
 				{					
 					SpawnItemStar(m_lane);
 					m_lastSpawnTime = Time.time;
-					m_spawnInterval = 36.0f/GlobalData.m_speed;
+					m_spawnInterval = StarRowInterval(m_starRowDistance);
 				}
 			}
 
@@ -117,7 +153,7 @@
 				{
 					SpawnItemLetter(m_lane);
 					m_lastLetterSpawnTime = Time.time;
-					m_spawnLetterInterval = Random.Range(10, 250)/100f;
+					m_spawnLetterInterval = NextLetterInterval();
 				}
 			}
 		}
@@ -139,8 +175,8 @@
 				{					
 					SpawnItemStar(m_lane);
 					m_lastSpawnTime = Time.time;
-					// Tutorial rows use 90/speed, which is 7.5 seconds at speed 12.
-					m_spawnInterval = 90.0f/GlobalData.m_speed;
+					// Tutorial rows use m_tutorialStarRowDistance/speed; the default 90 gives 7.5 seconds at speed 12.
+					m_spawnInterval = StarRowInterval(m_tutorialStarRowDistance);
 				}
 			}	
 		}
